When the player removes a friend, only the code that asked for the removal finds out. Anything else showing friends keeps a stale entry until it next rereads the list, even though additions are already announced to every listener. We want interested screens to be told which friend has left once the server has answered and the local list is up to date, and only if that friend was really in the list. A screen relying on this notice should not be forced to supply its own completion callback. Existing callers must see the same confirmation and callback as today.

The friends list announces growth but not shrinkage. `delegateOnFriendAdd` is raised when a friend is newly added, yet `RequestRemoveFriend` drops the local entry inside the reply, shows the confirmation dialog and calls `onSuccess`, and that is all. The comment above the network call says so outright: no event is raised for the removal, so the caller learns of it only through `onSuccess`. The header comment meanwhile describes static events that let listeners add or remove a single entry, which is a promise the friends list keeps only halfway.

This matters because the code that triggers a removal need not be the code that displays the list. `OtherGarageController` calls `RequestRemoveFriend` with its own final action, while `FriendPanelView` walks the friends through `GetFriendsIterator`. A panel that has already built its rows probably has no cue to drop one of them, short of being wired to whoever made the request. A static event next to `delegateOnFriendAdd`, carrying a `FriendInfo` in the same way, gives it that cue and matches how the class already talks to listeners.

The obstacle is that `RemoveFriend` returns nothing. It finds the entry, calls `RemoveAt` and leaves, so by the time the reply handler continues, the `FriendInfo` is gone and there is no sign whether anything matched. I could call `FindFriendByUserID` before removing, but that searches the same list twice for one answer. Having `RemoveFriend` return the entry it took out, or null when none matched, supplies both the payload and the condition. The method has no access modifier, so it is private and its return type can change without touching other files.

I also considered raising the event inside `RemoveFriend` itself. That would put listeners ahead of the confirmation dialog, and an exception in one of them would then cost the player the dialog. I prefer to raise it in the reply handler after `dialog.Show()` and before `onSuccess`. The caller's callback still comes last, so whatever it does next runs after listeners have caught up. The price is that a throwing listener would now keep `onSuccess` from running, which is the ordinary risk of a multicast delegate and one I accept.

Take a list holding user IDs 12, 40 and 77 and a removal of 40. Today the reply leaves 12 and 77, shows the dialog and runs `onSuccess`, and nobody else hears anything. With the new lines the list ends up the same and the dialog is the same, then `delegateOnFriendRemoved` fires once with the entry for 40, then `onSuccess` runs. By that point the search loop has returned, so a listener that reads the list sees only 12 and 77 and cannot disturb an iteration in `RemoveFriend`.

Now take a removal of 99 against the same list. Today nothing is removed, yet the dialog and `onSuccess` still happen. That stays so, and the event stays silent because `RemoveFriend` returns null. The same path covers a friend who leaves the list between the request and the reply. The handler does not read the `ResponseFriend` it receives, and I leave that alone, since judging the server's answer is a separate question.

With an event available, a caller may have no use for a callback, but `onSuccess` is a required parameter and is invoked unconditionally, so passing null fails after the dialog has appeared. Giving it a default of null and checking before the call fixes that. The existing two-argument call compiles as before and gets its callback at the same point relative to the dialog. The comments that describe the missing event and the old return behaviour have to change too, or they become false.

A test should pin down that removing a listed friend raises the event exactly once with the right `UserID`, that the entry is already absent when the listener runs, and that the event precedes `onSuccess`. It should also check that an unknown ID raises nothing while `onSuccess` still runs, and that leaving the callback out completes without an exception. `DRNetwork` and `DialogManager` are called statically here, so such a test probably needs a stand-in for both, or a run inside the game.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's social state in static lists: friends, incoming friend requests and random
  * users. Each list is replaced wholesale when the matching DRNetwork request replies. Changes that
- * arrive outside those full refreshes go through the Publish, Accept and Decline methods, which
- * update one list and then raise the static events so listeners can add or remove a single entry.
+ * arrive outside those full refreshes go through the Publish, Remove, Accept and Decline methods,
+ * which update one list and then raise the static events so listeners can add or remove an entry.
  * Adding, removing, accepting and declining show the networking dialog before the call and hide it
  * in the reply. Load builds the single social panel only after three asset bundles and a prefab
  * have loaded in sequence, and Unload destroys it.
@@ -72,6 +72,12 @@
     /// </summary>
     public static event Action<FriendInfo> delegateOnFriendAdd;
 
+    /// <summary>
+    /// Raised with the removed entry after RequestRemoveFriend has taken it out of _friends. A full
+    /// refresh that drops a friend does not raise it.
+    /// </summary>
+    public static event Action<FriendInfo> delegateOnFriendRemoved;
+
     public static event Action<FriendInfo> delegateOnFriendPending;
 
     /// <summary>
@@ -215,32 +221,41 @@
     }
 
     /// <summary>
-    /// Removes the first entry with this user ID, or does nothing if none matches.
-    /// </summary>
-    static void RemoveFriend(int uid)
+    /// Removes the first entry with this user ID and returns it. It returns null and leaves the
+    /// list as it is if none matches.
+    /// </summary>
+    static FriendInfo RemoveFriend(int uid)
     {
         for (int index = 0; index < _friends.Count; ++index)
         {
             if (_friends[index].UserID == uid)
             {
+                FriendInfo removed = _friends[index];
                 _friends.RemoveAt(index);
-                return;
-            }
-        }
-    }
-
-    public static void RequestRemoveFriend(int uid, Action onSuccess)
+                return removed;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Asks the server to delete a friend and shows a one-button confirmation on the reply.
+    /// Listeners are told before onSuccess runs, and onSuccess may be left out by callers that rely
+    /// on delegateOnFriendRemoved.
+    /// </summary>
+    public static void RequestRemoveFriend(int uid, Action onSuccess = null)
     {
         int targetId = uid;
         DialogManager.ShowNetworking();
 
-        // The local entry is removed only inside the reply. No event is raised for the removal, so
-        // the caller learns of it only through onSuccess.
+        // The local entry is removed only inside the reply. It is kept in a local variable so that
+        // listeners can be told which friend left once the confirmation is on screen.
         DRNetwork.DeleteFriend(targetId, delegate(ResponseFriend response)
         {
             DialogManager.HideNetworking();
 
-            RemoveFriend(targetId);
+            FriendInfo removedFriend = RemoveFriend(targetId);
 
             MessageDialog dialog = DialogManager.LoadDialog<MessageDialog>();
             MessageDialogSetting setting = new MessageDialogSetting();
@@ -249,7 +264,16 @@
             dialog.Setup(setting);
             dialog.Show();
 
-            onSuccess();
+            // Nothing is announced when the ID was not in the list, but onSuccess still runs.
+            if (removedFriend != null && delegateOnFriendRemoved != null)
+            {
+                delegateOnFriendRemoved(removedFriend);
+            }
+
+            if (onSuccess != null)
+            {
+                onSuccess();
+            }
         });
     }
 
